Today all steering forces on an AI sheep are added together and the total is clamped to MaxForce. A strong low-importance behaviour, such as seeking the target, can therefore crowd out an urgent one, such as avoiding an obstacle or a neighbour, once the sum is over the limit.

I want an optional, per-sheep way to combine forces by priority. Steerings earlier in SteeringList should get first claim on the force budget, and later ones only get what is left. The current summed behaviour must stay the default so existing sheep move exactly as they do now.

OnUpdate rebuilds the steering force every ComputeInterval seconds. It loops over SteeringList, adds up steering.Force()*steering.Weight, clamps the total with Vector3.ClampMagnitude to MaxForce, and divides by Mass to get Acceleration. The clamp works on the length of the combined vector. When the sum exceeds MaxForce, every contribution shrinks by the same factor, whatever it means.

That is the weakness. Take MaxForce 100 and two steerings in the list, both with weight 1: an avoidance force of (0,0,80) followed by a seek force of (150,0,0). The sum is (150,0,80), with a magnitude of about 170. Clamping scales it by roughly 100/170, which gives about (88.2,0,47.1). The avoidance part drops from 80 to about 47, while the seek part still dominates. The sheep drifts toward the thing it was trying to avoid, simply because seek happened to be strong this frame. Tuning the weights cannot fully fix this, because the ratio between the forces changes every frame.

The usual answer in steering systems is a prioritized running sum. Forces are taken in order. Each may use only the part of the budget that earlier ones left, and once the budget is spent the rest are ignored. With the same two forces, avoidance goes in whole, since 80 is below 100. That leaves 20, so the seek force is cut to (20,0,0), and the result is (20,0,80). Avoidance keeps its full strength and seek gets the remainder.

I want this as an option, not a replacement. Every existing sheep is tuned against the summed behaviour, and a subclass in the tests derives from this class without overriding anything. So I am adding a small enum nested in the class with WeightedSum and PrioritizedSum, plus a public CombineMode field defaulting to WeightedSum. The field carries a Header attribute like Mass does, so it shows up sensibly in the inspector. With the default, OnUpdate must produce exactly what it produces now.

For the priority order I am using the order of SteeringList itself, not a new priority member on the steerings. ISteering is declared elsewhere and is implemented by steerings I should not have to touch. List order is already something whoever builds the list controls, so putting avoidance first is all that is needed. The cost is that the mode depends on how the list is filled. I am documenting that in the file header and on the method.

Structurally, I am moving the body of the loop out of OnUpdate into two protected methods, ComputeWeightedSumForce and ComputePrioritizedForce. OnUpdate picks one based on CombineMode and then divides by Mass and resets the timer as before. The weighted method is the existing loop and clamp, unchanged apart from living in its own method. It keeps the original comment and the (150,0,0) to (100,0,0) example, which is still true for it. Making both methods protected means a derived sheep can reuse either one in its own logic.

The prioritized method relies on a private helper, AccumulateForce, which takes the running total by ref. The remaining budget is MaxForce minus the magnitude of the running total. If nothing remains, the helper returns false. If the new force's magnitude is smaller than the remaining budget, it is added whole and the helper returns true. Otherwise the force is normalised by hand, scaled to the remainder and added, and the helper returns false. The caller stops the loop on false.

Stopping right after a truncated addition is a deliberate difference from the textbook version. That version keeps going while the magnitude of the running total is under the limit, and two non-parallel forces usually leave some slack. I prefer to treat the budget as spent once a force had to be cut. Later, lower-priority steerings then never sneak back in around a higher one that was already limited.

It also gives a clean bound. Each added piece has magnitude at most MaxForce minus the current total's magnitude, so by the triangle inequality the total never exceeds MaxForce. No extra clamp is needed in this mode.

I have checked the edge cases. A zero force has magnitude 0, which is below any positive remainder. It takes the whole-add branch and never reaches the division, so there is no divide by zero. If MaxForce is 0 or negative, the first call sees a remainder of 0 or less and returns false, so the result is Vector3.zero. The weighted path also returns zero for MaxForce 0, so the two modes agree there. An empty list cannot reach either method, because OnUpdate only enters this block when SteeringList.Count is above 0.

There is one behavioural difference in the new mode that callers could notice. After the loop breaks, Force() is not called on the remaining steerings. If some steering probably updates internal state inside Force(), it will skip updates while higher priorities use the whole budget. That is acceptable for an opt-in mode, but it is worth keeping in mind when choosing it.

A second example checks the arithmetic. With MaxForce 100 and forces (0,0,30), (0,0,40), (50,0,0) in that order, the prioritized mode adds 30, leaving 70. It then adds 40 whole, giving (0,0,70) with 30 left. It cuts the last force to (30,0,0) and returns (30,0,70). The weighted mode sums to (50,0,70), whose magnitude of about 86 is under 100, so it stays unclamped.

Nothing else has to change. OnFixedUpdate still integrates Acceleration the same way, the interval timer is untouched, and code that casts an entity to this type still compiles. A test should pin three things down. WeightedSum must return the same clamped vector as before, for example (150,0,0) to (100,0,0). PrioritizedSum must give (20,0,80) for the avoidance-then-seek pair and never exceed MaxForce. A steering placed after an exhausted budget must not change the result.

@@ -2,17 +2,30 @@
  * Moves an AI sheep by summing weighted steering forces into an acceleration. OnUpdate recomputes
  * the acceleration every ComputeInterval seconds, and OnFixedUpdate integrates that acceleration
  * into velocity and position. Only the head sheep turns to face where it is moving.
+ * With CombineMode WeightedSum all weighted forces are summed and then clamped to MaxForce; with
+ * PrioritizedSum they are taken in SteeringList order and each one only gets the part of MaxForce
+ * that the earlier entries left unused.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AiSheepActorEntity : SheepActorEntity
 {
+    public enum SteeringCombineMode
+    {
+        // Sum every weighted force, then clamp the total to MaxForce.
+        WeightedSum,
+        // Add forces in SteeringList order; earlier entries claim MaxForce first.
+        PrioritizedSum
+    }
+
     public float MaxForce = 100;
     [Header("AI角色的质量")]
     public float Mass = 1;
     public float Damping = 10;
     public float ComputeInterval = 0.3f;
+    [Header("转向力合成方式")]
+    public SteeringCombineMode CombineMode = SteeringCombineMode.WeightedSum;
     public List<ISteering> SteeringList = new List<ISteering>();
     //角色最大速度的平方
     protected float SqrMaxSpeed;
@@ -49,18 +62,64 @@
             // fps, the steerings are sampled about every 19 frames.
             if (timer > ComputeInterval)
             {
-                foreach (ISteering steering in SteeringList)
-                {
-                    //转向力由角色携带的多个转向力累加得出,再由角色最大转向力截取，周围物体等对中心角色的影响，影响转向力，使速度发生变化
-                    _steeringForce += steering.Force()*steering.Weight;
-                }
-                // Example: a summed force of (150,0,0) is clamped to 100. With Mass 1, the
-                // acceleration becomes (100,0,0).
-                _steeringForce = Vector3.ClampMagnitude(_steeringForce, MaxForce);
+                _steeringForce = CombineMode == SteeringCombineMode.PrioritizedSum
+                    ? ComputePrioritizedForce()
+                    : ComputeWeightedSumForce();
                 Acceleration = _steeringForce / Mass;
                 timer = 0;
             }
         }
+    }
+
+    // Sums every weighted force and clamps the total to MaxForce.
+    // Example: a summed force of (150,0,0) is clamped to 100. With Mass 1, the
+    // acceleration becomes (100,0,0).
+    protected Vector3 ComputeWeightedSumForce()
+    {
+        Vector3 total = Vector3.zero;
+        foreach (ISteering steering in SteeringList)
+        {
+            //转向力由角色携带的多个转向力累加得出,再由角色最大转向力截取，周围物体等对中心角色的影响，影响转向力，使速度发生变化
+            total += steering.Force()*steering.Weight;
+        }
+        return Vector3.ClampMagnitude(total, MaxForce);
+    }
+
+    // Takes the weighted forces in SteeringList order. Each one may only use the part of
+    // MaxForce that the earlier entries left, so an entry placed first (for example obstacle
+    // avoidance) cannot be drowned out by later ones. Once the budget is spent, the remaining
+    // steerings are not evaluated.
+    // Example with MaxForce 100: (0,0,80) then (150,0,0) gives (0,0,80) + (20,0,0) = (20,0,80).
+    protected Vector3 ComputePrioritizedForce()
+    {
+        Vector3 total = Vector3.zero;
+        foreach (ISteering steering in SteeringList)
+        {
+            if (!AccumulateForce(ref total, steering.Force()*steering.Weight))
+            {
+                break;
+            }
+        }
+        return total;
+    }
+
+    // Adds as much of toAdd as fits in the remaining MaxForce budget. Returns false when the
+    // budget was already used up or had to be cut to fit, so lower-priority forces are skipped.
+    private bool AccumulateForce(ref Vector3 runningTotal, Vector3 toAdd)
+    {
+        float remaining = MaxForce - runningTotal.magnitude;
+        if (remaining <= 0)
+        {
+            return false;
+        }
+        float toAddMagnitude = toAdd.magnitude;
+        if (toAddMagnitude < remaining)
+        {
+            runningTotal += toAdd;
+            return true;
+        }
+        runningTotal += toAdd / toAddMagnitude * remaining;
+        return false;
     }
 
     public override void OnFixedUpdate()
